The error-path check in the test database helper accepts the newest error-log entry for the session's user, wherever it came from. The log is never cleared between tests, and every session uses the same user. So an entry left by an earlier test, possibly with the same message, can make a test pass even when the method under test wrote nothing. The check also crashes, instead of reporting, when the entry is the last thing in the log and has no separator after it. The check should only count entries written since the test opened its session. Tests also need a way to assert that a success path logged no error, named AssertNoErrorLogged.

AssertErrorPath reads the whole error log through ErrorLog(). It takes LastIndexOf on "User: " plus the session's user id plus a newline, and treats everything from there up to the next "-----" as the entry. It then checks that this entry carries the "Error Message: " line, and optionally the stack-trace line for the method's own file. Session() always sets gcUserid to "tester". The log sits under the test output directory and only grows, so by the time a test asserts, it probably holds entries from many earlier tests under the same user name.

That is the weakness. Suppose the log already holds an old "tester" entry whose message matches, and the method under test fails but no longer writes to the log. The old entry still satisfies every check. This is likely, because the same failing case can be exercised from more than one test, for example Run(99) with its "Error : " message. The assertion is meant to prove that the method logged its failure, but it only proves that someone once did.

The fix I want is a mark taken when the session is opened. The helper then only looks at what was written after it. Callers build their session with Database.Session() in the constructor or a field initialiser, and they pass that same session to AssertErrorPath, so the session is the natural key. A single static mark would be simpler. It would break as soon as a test opens a second session, because the second Session() call would move the mark for the first. Instead I keep the mark per session in a ConditionalWeakTable from System.Runtime.CompilerServices. It stores the boxed length of the log text at the moment Session() hands the session back. The weak table lets the sessions of finished tests be collected without a static dictionary growing across the run.

The mark is taken after gcConn.Open(), so anything the open itself might log is not counted against the method under test. The mark is the length of the string ErrorLog() returns. Reading the tail through the same function keeps character offsets consistent, without mixing byte positions and string positions. A new public ErrorLogSince(session) returns that tail. Some tests read Database.ErrorLog() directly and could move to it later. Nothing forces them to.

Two fallbacks keep today's behaviour where the mark means nothing. A session that was not built by Session() has no entry in the table, and for it ErrorLogSince returns the whole log. AssertErrorPath then behaves exactly as now. If the log has become shorter than the mark, because the file was cut or replaced in the meantime, the mark no longer points at a real position, and the whole log is also the safest reading. A log that was cut and then grew back past the mark would still be read from the mark. That case is rare enough to accept.

The second flaw is in the Substring. If the user's entry is the last thing in the log and no "-----" follows it, IndexOf returns -1. The length becomes -1 - lnUser, and Substring throws ArgumentOutOfRangeException. The test then fails with a stack trace from the helper instead of a readable assertion. The library probably writes a separator after each entry, but the helper should not depend on that. When no separator follows, the entry runs to the end of the text. When no entry is found at all, the failure message now says "since the session was opened", so the reader knows where the helper looked.

For success paths I add AssertNoErrorLogged(session). It checks that no "User: tester" line appears in the log since the session opened. I keep it to the log alone and do not also demand an empty gcErrormessage. The library probably leaves that field untouched on success, but whether it starts empty or null is not something I want the helper to assume. The doc comment on AssertErrorPath is corrected so that it no longer claims the newest entry in the whole log is the one checked.

Two examples. First, the log holds 300 characters, including an old "tester" entry with "Error : x". The test opens a session, so the mark is 300, and the method fails without logging. Today lnUser finds the old entry and the test passes. With the mark, ErrorLogSince returns the empty string, lnUser is -1, and the test fails with "No log entry for tester since the session was opened". Second, a fresh entry is written after the mark and ends the file with no separator. Today the Substring throws. Now the entry is the rest of the text, and the "Error Message: " check runs normally.

The existing callers compile unchanged, because AssertErrorPath keeps its signature and ErrorLog() is untouched. A test of the helper itself should cover three cases. A stale matching entry written before Session() must not satisfy AssertErrorPath. An entry without a trailing separator must be read to the end. AssertNoErrorLogged must pass when only older entries exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Oracle.DataAccess.Client;
 using Xunit;
@@ -16,7 +17,11 @@
             Environment.GetEnvironmentVariable("LDLIBRARY_CONNECTION") ??
             "Data Source=localhost:5432/ldlibrary;User Id=ldlibrary;Password=ldlibrary";
 
-        /// <summary>A head-office session of firm 1 with its connection open.</summary>
+        /// <summary>How long the error log was when each session from Session() was opened.</summary>
+        private static readonly ConditionalWeakTable<Ldcommon.ldclasslibrary, object> moLogmarks =
+            new ConditionalWeakTable<Ldcommon.ldclasslibrary, object>();
+
+        /// <summary>A head-office session of firm 1 with its connection open and its place in the error log noted.</summary>
         public static Ldcommon.ldclasslibrary Session()
         {
             Ldcommon.ldclasslibrary loSession = new Ldcommon.ldclasslibrary();
@@ -27,6 +32,7 @@
             loSession.gnFinancialyear = 2026;
             loSession.gcConn.ConnectionString = ConnectionString;
             loSession.gcConn.Open();
+            moLogmarks.Add(loSession, ErrorLog().Length);
             return loSession;
         }
 
@@ -45,19 +51,21 @@
 
         /// <summary>
         /// A method's error path: a null result, the reason at the start of gcErrormessage, the
-        /// connection closed, and an entry in the error log, the newest for the session's user, that
-        /// holds the message. Where tcLinepattern is given, the line number it captures is the one
-        /// that the entry's stack trace shows for the method's own file tcFile.
+        /// connection closed, and an entry in the error log, the newest for the session's user among
+        /// those written since the session was opened, that holds the message. Where tcLinepattern is
+        /// given, the line number it captures is the one that the entry's stack trace shows for the
+        /// method's own file tcFile.
         /// </summary>
         public static void AssertErrorPath(object toResult, Ldcommon.ldclasslibrary toSession, string tcStart, string tcLinepattern, string tcFile)
         {
             Assert.Null(toResult);
             Assert.StartsWith(tcStart, toSession.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, toSession.gcConn.State);
-            string lcLog = ErrorLog();
+            string lcLog = ErrorLogSince(toSession);
             int lnUser = lcLog.LastIndexOf("User: " + toSession.gcUserid + Environment.NewLine);
-            Assert.True(lnUser >= 0, "No log entry for " + toSession.gcUserid);
-            string lcEntry = lcLog.Substring(lnUser, lcLog.IndexOf("-----", lnUser) - lnUser);
+            Assert.True(lnUser >= 0, "No log entry for " + toSession.gcUserid + " since the session was opened");
+            int lnEnd = lcLog.IndexOf("-----", lnUser);
+            string lcEntry = lnEnd < 0 ? lcLog.Substring(lnUser) : lcLog.Substring(lnUser, lnEnd - lnUser);
             Assert.Contains("Error Message: " + toSession.gcErrormessage + Environment.NewLine, lcEntry);
             if (tcLinepattern != null)
             {
@@ -72,5 +80,30 @@
             string lcFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog", "errorlog.txt");
             return File.Exists(lcFile) ? File.ReadAllText(lcFile) : string.Empty;
         }
+
+        /// <summary>
+        /// The part of the error log written since toSession was opened by Session(); the whole log
+        /// for a session opened elsewhere, or when the log has since become shorter than it was.
+        /// </summary>
+        public static string ErrorLogSince(Ldcommon.ldclasslibrary toSession)
+        {
+            string lcLog = ErrorLog();
+            object loMark;
+            if (!moLogmarks.TryGetValue(toSession, out loMark) || (int)loMark > lcLog.Length)
+            {
+                return lcLog;
+            }
+            return lcLog.Substring((int)loMark);
+        }
+
+        /// <summary>
+        /// A method's success path: no entry in the error log for the session's user since the
+        /// session was opened.
+        /// </summary>
+        public static void AssertNoErrorLogged(Ldcommon.ldclasslibrary toSession)
+        {
+            string lcLog = ErrorLogSince(toSession);
+            Assert.DoesNotContain("User: " + toSession.gcUserid + Environment.NewLine, lcLog);
+        }
     }
 }
